Long values on the cover page are broken after a fixed number of characters, whatever those characters measure. A value made of digits or Latin letters therefore stops about halfway along its rule, takes more lines than it needs, and pushes everything below it down the page. Wrapped cover values should fill the width available before moving to another line, so mixed and Latin text reads as compactly as full-width text. Values made only of full-width characters must keep their present breaks, no character may be lost, and an empty value must still show only its label.

The cover draws each long value by slicing its string into pieces of lineLength characters, 25 for most values and 26 for the second one. The number of lines is a ceiling division of text.Length by that figure, and every piece but the last has exactly lineLength characters. Nothing in the calculation looks at how wide the characters are when printed.

That is sound only when every character takes the same full width. The code itself hints at this assumption: the rule under a value is lineLength * 2 underscores, two for each character, which fits a font where an ideograph is a whole em wide and an underscore is half of one. I infer that from the rule, since the font comes from SetBaseFont and its metrics have to be checked there.

For digits and Latin letters the assumption fails. Such characters are roughly half an em wide, so 25 of them reach about half the rule and the rest wraps for no reason. The cost goes beyond appearance: each extra line of the first value adds 20 to offset, each extra line of the second adds 20 to extraOffset, and the blocks further down subtract both. One long project code can move the rest of the cover down without need.

Take a first value of 60 digits, each half an em wide. Today it becomes 25, 25 and 10 characters on three lines, and offset ends at 40. Measured against the width of 25 full-width characters, 50 digits fit on the first line and 10 go to the second, so offset ends at 20 and what follows sits 20 points higher than now.

Take 60 full-width characters instead. Each measures 1000 thousandths of an em and the limit is 25000, so the breaks fall after 25 and 50 characters, giving 25, 25 and 10 as today with offset at 40. That is the property I most want to preserve, because covers filled with such text probably already look right. A mixed value of 10 full-width characters and 30 digits measures exactly 25000 and fits on one line, where the present code makes two.

I measure with BaseFont.GetWidth, which returns an integer in thousandths of the font size. The alternative is GetWidthPoint with the 16-point size and a limit in points, but that brings floating-point rounding into a comparison that full-width text hits exactly: 25 such characters against a limit of 25. A tiny excess there would push the last character onto a new line. Integers avoid that, and they make the limit independent of the point size, so lineLength keeps its meaning as a count of full-width characters.

Another option is to guess widths from character ranges, counting ASCII as half and everything else as full. It needs no font, but it is wrong for any proportional glyph, while the font that draws the text already knows the answer. A ColumnText would wrap by itself too, yet these values sit at fixed coordinates, with rules under some lines and upward stacking for others. Handing them to a flowing layout would change far more than the breaks.

So the breaking moves into one private method, WrapText, which takes the font, the text and the line length and returns the lines. All five wrapping loops use it, and each loop keeps its own drawing calls and coordinates. The loops differ in how they place lines, so I leave placement where it is and share only the decision of where a line ends. It also spares each loop the ceiling division and the special case for a remainder of zero.

The font used for measuring has to be the font used for drawing. At the 16-point step I keep the result of SetBaseFont in a local, pass it to SetFontAndSize and then give the same object to WrapText. SetBaseFont is still called once at that point, as it is now.

Inside WrapText a line closes when the next character would take it past the limit, so a line that exactly reaches the limit stays whole. The condition i > start means a line always holds at least one character, so even a glyph wider than the whole limit cannot yield an empty line. Characters outside the basic plane are stored as two chars, and the fixed slicing can cut one in half; rare ideographs in names are a realistic source. Measuring and moving by the whole pair prevents that, and it belongs here because half a pair has no meaningful width.

Empty text still needs to draw nothing but the label. When the first value's attribute is absent the string is empty, and the last wrapped block sets text to an empty string outright. WrapText returns an empty list in both cases, lineCount is 0 and the loop bodies never run. For the first two values, the 20-point step still applies only to lines before the last, so offset and extraOffset do not move for an empty or single-line value.

The values that stack upward gain as well. There the first line is raised by (lineCount - 1) * 20 so that the last one stays level with its label. With 60 digits the raise drops from 40 to 20 points, which leaves more room under whatever stands above. Their last line still sits at Height - 328 or Height - 438, less the offsets. The second value measures against 26 full-width characters, so 52 half-width digits fit on one line where two are drawn today; its line count is also worked out once for 25 and again for 26, and only the second is needed.

I do not try to break at spaces or keep Latin words whole. The present slicing splits words too, and a word rule raises questions about long codes that contain no spaces. Every character stays in place, spaces included, so joining the lines gives back the original value. The amount in words, which is split at its midpoint just before the first stacked value, is a separate arrangement and stays as it is.

A test should use a font with known widths and pin down the breaks: 50 and 51 full-width characters give two and three lines at a limit of 25, 60 half-width digits give 50 and 10, and empty text gives no lines. It should check that the joined lines equal the input and that a surrogate pair at the boundary moves whole to the next line. At page level, one cover with a long digit value is worth inspecting to confirm that the text ends near the end of its rule, since that depends on the underscore's real width in the configured font. The comments that speak of cutting by character count have to follow the new behaviour.

@@ -2,11 +2,12 @@
  * Draws a cover page straight onto the PDF writer's direct content at fixed coordinates, outside
  * the flow of sections. WriteCover opens a chapter and reads two nodes from the global cache,
  * storing two of their attributes back on the cache. It then draws labels and values from the top
- * of the page down. Long values are cut into fixed-width lines, and the extra height of the first
- * two wrapped values is carried in offset and extraOffset so that everything drawn after them
- * moves down as well. The page ends with NewPage.
+ * of the page down. Long values are wrapped by the measured width of their characters, and the
+ * extra height of the first two wrapped values is carried in offset and extraOffset so that
+ * everything drawn after them moves down as well. The page ends with NewPage.
  */
 using System;
+using System.Collections.Generic;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
 using System.Xml;
@@ -36,15 +37,16 @@
             amount = element.GetAttribute(global::StringResources.Strings.Get(8270));
             globalCache.strTBDW = element.GetAttribute(global::StringResources.Strings.Get(15582));
             string firstValue = "";
-            // When the attribute is absent, firstValue stays empty, its wrapping loop runs zero
-            // times and only its label is drawn.
+            // When the attribute is absent, firstValue stays empty, wraps to no lines and only its
+            // label is drawn.
             if (element.HasAttribute(global::StringResources.Strings.Get(11934)))
             {
                 firstValue = element.GetAttribute(global::StringResources.Strings.Get(11934));
             }
             string lastValue = element.GetAttribute(global::StringResources.Strings.Get(12034));
-            // Width in characters of each wrapped line; offset collects 20 points for every extra
-            // line the first value needs.
+            // Width of each wrapped line, counted in full-width characters; narrower characters
+            // such as digits fit more to a line. offset collects 20 points for every extra line
+            // the first value needs.
             int lineLength = 25;
             int offset = 0;
             // Positions are in PDF points from the bottom-left corner of the page, so subtracting
@@ -56,26 +58,23 @@
             // offset is still 0 here, so this heading's y is a fixed 800 and is not measured from
             // the page height.
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, global::StringResources.Strings.Get(8270), pdfGenerate.GetPageSize().Width / 2f - 50f, 800 - offset, 0f);
-            content.SetFontAndSize(pdfGenerate.SetBaseFont(), 16f);
+            // The wrapped values are measured with the same font that draws them.
+            iTextSharp.text.pdf.BaseFont font = pdfGenerate.SetBaseFont();
+            content.SetFontAndSize(font, 16f);
             string text = firstValue;
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, global::StringResources.Strings.Get(15076), 50f, pdfGenerate.GetPageSize().Height - 130f, 0f);
-            // Ceiling division: 60 characters at 25 per line give 60 % 25 = 10, hence 2 + 1 = 3
-            // lines, while exactly 50 gives 2.
-            int lineCount = ((text.Length % lineLength == 0) ? (text.Length / lineLength) : (text.Length / lineLength + 1));
-            // Fifty underscores, twice the line width, drawn 2 points below each text line.
+            // 60 full-width characters become lines of 25, 25 and 10, while 60 half-width digits
+            // need only two lines, of 50 and 10.
+            List<string> lines = WrapText(font, text, lineLength);
+            int lineCount = lines.Count;
+            // Fifty underscores, two for each full-width character of the line, drawn 2 points
+            // below each text line.
             string underline = "".PadLeft(lineLength * 2, '_');
             for (int i = 0; i < lineCount; i++)
             {
-                string line = "";
-                if (i == lineCount - 1)
+                string line = lines[i];
+                if (i != lineCount - 1)
                 {
-                    // The last line takes the remainder, or a full width when the length divides
-                    // evenly; 60 characters become lines of 25, 25 and 10.
-                    line = text.Substring(i * lineLength, (text.Length % lineLength != 0) ? (text.Length % lineLength) : lineLength);
-                }
-                else
-                {
-                    line = text.Substring(i * lineLength, lineLength);
                     // Only lines before the last add 20, so a 3-line value pushes everything below
                     // it down by 40 points.
                     offset += 20;
@@ -86,24 +85,19 @@
                 content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, underline, 130f, pdfGenerate.GetPageSize().Height - 130f - i * 20, 0f);
             }
             text = globalCache.strXMMC;
-            lineCount = ((text.Length % lineLength == 0) ? (text.Length / lineLength) : (text.Length / lineLength + 1));
             int extraOffset = 0;
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, global::StringResources.Strings.Get(8282), 50f, pdfGenerate.GetPageSize().Height - 160f - offset, 0f);
-            // This value wraps at 26 characters, so the line count is recomputed for that width;
-            // its extra lines go into extraOffset and not into offset.
+            // This value has room for 26 full-width characters per line; its extra lines go into
+            // extraOffset and not into offset.
             lineLength = 26;
-            lineCount = ((text.Length % lineLength == 0) ? (text.Length / lineLength) : (text.Length / lineLength + 1));
-            underline = "".PadLeft(lineLength * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                string line = "";
-                if (i == lineCount - 1)
+            lines = WrapText(font, text, lineLength);
+            lineCount = lines.Count;
+            underline = "".PadLeft(lineLength * 2, '_');
+            for (int i = 0; i < lineCount; i++)
+            {
+                string line = lines[i];
+                if (i != lineCount - 1)
                 {
-                    line = text.Substring(i * lineLength, (text.Length % lineLength != 0) ? (text.Length % lineLength) : lineLength);
-                }
-                else
-                {
-                    line = text.Substring(i * lineLength, lineLength);
                     extraOffset += 20;
                 }
                 // Shifted down by offset so it clears the first value's extra lines.
@@ -138,20 +132,13 @@
             text = globalCache.strTBDW;
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, global::StringResources.Strings.Get(15198), 50f, pdfGenerate.GetPageSize().Height - 330f - offset - extraOffset, 0f);
             lineLength = 25;
-            // Same ceiling-division wrap at 25 characters as the first value.
-            lineCount = ((text.Length % lineLength == 0) ? (text.Length / lineLength) : (text.Length / lineLength + 1));
-            underline = "".PadLeft(lineLength * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                string line = "";
-                if (i == lineCount - 1)
-                {
-                    line = text.Substring(i * lineLength, (text.Length % lineLength != 0) ? (text.Length % lineLength) : lineLength);
-                }
-                else
-                {
-                    line = text.Substring(i * lineLength, lineLength);
-                }
+            // Same wrap at 25 full-width characters as the first value.
+            lines = WrapText(font, text, lineLength);
+            lineCount = lines.Count;
+            underline = "".PadLeft(lineLength * 2, '_');
+            for (int i = 0; i < lineCount; i++)
+            {
+                string line = lines[i];
                 // Lines stack upward: the first is raised by (lineCount - 1) × 20 so the last
                 // lands at Height - 328, level with the label; with 2 lines they sit at -308 and
                 // -328 before the offsets.
@@ -161,19 +148,12 @@
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, global::StringResources.Strings.Get(11472), 50f, pdfGenerate.GetPageSize().Height - 420f - offset - extraOffset, 0f);
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, global::StringResources.Strings.Get(15320), 50f, pdfGenerate.GetPageSize().Height - 440f - offset - extraOffset, 0f);
             lineLength = 25;
-            lineCount = ((text.Length % lineLength == 0) ? (text.Length / lineLength) : (text.Length / lineLength + 1));
-            underline = "".PadLeft(lineLength * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                string line = "";
-                if (i == lineCount - 1)
-                {
-                    line = text.Substring(i * lineLength, (text.Length % lineLength != 0) ? (text.Length % lineLength) : lineLength);
-                }
-                else
-                {
-                    line = text.Substring(i * lineLength, lineLength);
-                }
+            lines = WrapText(font, text, lineLength);
+            lineCount = lines.Count;
+            underline = "".PadLeft(lineLength * 2, '_');
+            for (int i = 0; i < lineCount; i++)
+            {
+                string line = lines[i];
                 // Same upward stacking as above, here ending level with the label at Height - 440.
                 content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, line, 140f, pdfGenerate.GetPageSize().Height - 438f + (lineCount - 1) * 20 - i * 20 - offset - extraOffset, 0f);
             }
@@ -181,19 +161,12 @@
             text = "";
             content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, global::StringResources.Strings.Get(15438), 50f, pdfGenerate.GetPageSize().Height - 530f - offset - extraOffset, 0f);
             lineLength = 25;
-            lineCount = ((text.Length % lineLength == 0) ? (text.Length / lineLength) : (text.Length / lineLength + 1));
-            underline = "".PadLeft(lineLength * 2, '_');
-            for (int i = 0; i < lineCount; i++)
-            {
-                string line = "";
-                if (i == lineCount - 1)
-                {
-                    line = text.Substring(i * lineLength, (text.Length % lineLength != 0) ? (text.Length % lineLength) : lineLength);
-                }
-                else
-                {
-                    line = text.Substring(i * lineLength, lineLength);
-                }
+            lines = WrapText(font, text, lineLength);
+            lineCount = lines.Count;
+            underline = "".PadLeft(lineLength * 2, '_');
+            for (int i = 0; i < lineCount; i++)
+            {
+                string line = lines[i];
                 content.ShowTextAligned(iTextSharp.text.pdf.PdfContentByte.ALIGN_LEFT, line, 140f, pdfGenerate.GetPageSize().Height - 528f + (lineCount - 1) * 20 - i * 20 - offset - extraOffset, 0f);
             }
             string note = global::StringResources.Strings.Get(15592);
@@ -208,5 +181,40 @@
             content.EndText();
             PDFGenerate.Instance.NewPage();
         }
+
+        // Splits text into lines no wider than lineLength full-width characters, as measured by
+        // font. Every character is kept, so the lines joined together give text again; empty text
+        // gives an empty list.
+        private static List<string> WrapText(iTextSharp.text.pdf.BaseFont font, string text, int lineLength)
+        {
+            List<string> lines = new List<string>();
+            // GetWidth counts in thousandths of the font size and a full-width character takes
+            // 1000 of them, so the limit does not depend on the size the text is drawn at.
+            int maxWidth = lineLength * 1000;
+            int start = 0;
+            int width = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                // A surrogate pair is one character on the page and must not be split.
+                int step = char.IsSurrogatePair(text, i) ? 2 : 1;
+                int stepWidth = font.GetWidth(text.Substring(i, step));
+                // A line that reaches the limit exactly is still whole; i > start keeps at least
+                // one character on every line.
+                if (i > start && width + stepWidth > maxWidth)
+                {
+                    lines.Add(text.Substring(start, i - start));
+                    start = i;
+                    width = 0;
+                }
+                width += stepWidth;
+                i += step;
+            }
+            if (start < text.Length)
+            {
+                lines.Add(text.Substring(start));
+            }
+            return lines;
+        }
     }
 }
